The distribution board class repeats the same rules in several places. The three typed Add overloads each carry their own copy of the add-then-save-or-return-false sequence. Depth and Height each spell out the same two-step property lookup. GetAllNames repeats its skip-if-present check four times, and two of the build-in checks list the same four child types separately. A later correction can easily reach one copy and miss the others. Each rule should be stated once in this class. Results, return values, saving behaviour and all public signatures must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Four small rules in the board are each written out more than once: how a child is added and saved, which property decides a size, how a name gets into the dictionary, and which element types count as children. The copies agree today, so the job is to fold each group into one statement without letting any result move.

The Add overloads are the largest group. Each takes GetNextFreePosition from its collection, stores it in Position, tries to add the child to the collection, returns false from a bare catch, and otherwise calls Save and returns true. Apart from the collection and the parameter name, the three bodies are identical. If someone decides that a failed add should behave differently, they have to find and change all three.

I put the shared tail, meaning the try, the catch, Save and the two return values, into a private generic method called AddAndSave. It takes the collection and the child. The position assignment stays in each overload as a single typed statement. I could move that into the shared method too, but then the method relies on Position being reachable through the common base type. That is probably true, yet one remaining line per overload is a cheap price for not depending on it.

The type parameter is constrained to EngineeringElement, which all three child types are, since the general Add casts from that type to each of them. EngineeringElementCollection probably has a constraint of its own, and a class constraint on the element base should satisfy any reasonable one. The compiler settles this at once, so it is the first thing to check when building. A non-generic version would need casts or an untyped add, and that would be worse than the repetition it replaces.

The failure order matters. Suppose GetNextFreePosition gives 40 for a section and Sections.Add throws. Under the present lines the section has Position 40, Save is not called and the caller gets false. Under the new lines the overload sets Position to 40 first, AddAndSave catches the exception before reaching Save, and the caller again gets false with Position left at 40. When the add succeeds, Save runs after it and outside the try in both forms, so an exception from Save still reaches the caller.

One small shift exists there. The collection property is now read a second time as an argument, before the try, where today that second read sits inside it. The same property has been read a moment earlier to get the free position, outside any try, so a collection that cannot be obtained at all already throws to the caller today. A null child likewise still fails on the Position assignment, before anything is added.

Depth and Height are the second group. Depth asks for UseCustomDepth, returns its FloatValue if it exists, then does the same for Depth, and only then looks at sections. Height does the same with UseCustomHeight and Height. I let a private GetFirstProperty take the two names and return the first property that exists, or null. Each getter then has a single null check in front of its section loop.

I pass both names in full and do not build the first by gluing a prefix to the second. The concatenation would be shorter by one argument, but a text search for UseCustomDepth would no longer find the place that reads it. Property names are probably stored with the data, so keeping them searchable is worth more than the saved characters.

As an example, take a board with UseCustomDepth holding 600 and Depth holding 400. Today the first check succeeds and the getter returns 600. With the new lines GetFirstProperty finds UseCustomDepth, never asks for Depth, and the getter returns 600. With only Depth present, both forms return 400. With neither present, and sections of depth 400 and 500, both fall through to the loop and return 500; with no sections both return 0.

UseCustomDepth and UseCustomHeight read like flags, yet the getters return their float values. That may deserve a question some day, but answering it here would change results, so the lookup keeps exactly that meaning. A property that exists with the value 0 also keeps winning over the sections, because the decision rests on presence and not on the number. While I am in these getters, the loops can run over AllSections directly: the fully qualified local is used only by the loop, and foreach evaluates its source once anyway.

The maximum search itself stays in both getters. Sharing it would take a delegate or some selector for the measured value, and for a four-line comparison that is more machinery than it removes. The comparison with the greater-than sign also stays as it is, which avoids any question about how Math.Max treats a value that is not a number.

In GetAllNames the guard against an existing key appears for busbars, sections, modules and components. A private AddName now holds it. If a busbar and a section are both named A, the present lines add A with an empty value for the busbar and skip it for the section; AddName does the same, so the dictionary ends with one A. The order of loops and the recursion into the first three kinds stay put, and components are still not descended into, so the insertion sequence is the same. Name is read once per element instead of up to twice, which should make no difference for a plain property.

CheckBuildInSystemComposition and CheckBuildInPosition both answer true for components, main busbars, sections and modules and false otherwise, merely testing in a different order. Order cannot matter when every match gives the same answer. I have both return IsChildType(element). I prefer this to one override calling the other, because they answer separate questions, composition and position, and one of them may get a stricter rule later without dragging the other along. Null gives false in both forms, since a type test on null fails.

All the new methods are private, so nothing outside the class has to change; other parts of the program reach the board through its collections, its section lists and its area updates, and none of those signatures move. Tests should pin a successful add for each child type, with the position set and the child saved, and a failing add that returns false without saving. They should also cover the precedence of the two size properties, including a present value of 0, a name shared between two kinds of children, and both build-in checks for each of the four types, another element type and null.

@@ -56,6 +56,25 @@
 			if (element is EngineeringModule) return Add(element as EngineeringModule);
 			return false;
         }
+
+        /// <summary>
+        /// Shared end of the typed Add overloads: the child is saved only when adding it to the
+        /// collection did not throw; otherwise the result is false.
+        /// </summary>
+        private static bool AddAndSave<T>( EngineeringElementCollection<T> children, T child )
+			where T : EngineeringElement
+        {
+			try
+			{
+				children.Add(child);
+			}
+			catch
+			{
+				return false;
+			}
+			child.Save();
+			return true;
+        }
         #endregion overridden support for children
       
 
@@ -77,18 +96,8 @@
 		/// </summary>
 		public bool Add(EngineeringMainBusbar mainBusbar)
 		{
-			int position = MainBusbars.GetNextFreePosition();
-			mainBusbar.Position = position;
-			try 
-			{
-				MainBusbars.Add(mainBusbar);
-			}
-			catch
-			{
-				return false;
-			}
-			mainBusbar.Save();
-			return true;
+			mainBusbar.Position = MainBusbars.GetNextFreePosition();
+			return AddAndSave(MainBusbars, mainBusbar);
 		}
 		#endregion support for children MainBusbar
 
@@ -136,18 +145,8 @@
 		/// </summary>
 		public bool Add(EngineeringSection section)
 		{
-			int position = Sections.GetNextFreePosition();
-			section.Position = position;
-			try 
-			{
-				Sections.Add(section);
-			}
-			catch
-			{
-				return false;
-			}
-			section.Save();
-			return true;
+			section.Position = Sections.GetNextFreePosition();
+			return AddAndSave(Sections, section);
 		}
 
 		/// <summary>
@@ -187,18 +186,8 @@
 		/// </summary>
 		public bool Add(EngineeringModule module)
 		{
-			int position = Modules.GetNextFreePosition();
-			module.Position = position;
-			try 
-			{
-				Modules.Add(module);
-			}
-			catch
-			{
-				return false;
-			}
-			module.Save();
-			return true;
+			module.Position = Modules.GetNextFreePosition();
+			return AddAndSave(Modules, module);
 		}
 		#endregion support for children Module
 
@@ -299,23 +288,31 @@
 		{
 			foreach(EngineeringMainBusbar mainBusbar in MainBusbars)
 			{
-				if (!names.ContainsKey(mainBusbar.Name)) names.Add(mainBusbar.Name, "");
+				AddName(names, mainBusbar.Name);
 				mainBusbar.GetAllNames(names);
 			}
 			foreach(EngineeringSection section in Sections)
 			{
-				if (!names.ContainsKey(section.Name)) names.Add(section.Name, "");
+				AddName(names, section.Name);
 				section.GetAllNames(names);
 			}
 			foreach(EngineeringModule module in Modules)
 			{
-				if (!names.ContainsKey(module.Name)) names.Add(module.Name, "");
+				AddName(names, module.Name);
 				module.GetAllNames(names);
 			}
 			foreach(EngineeringComponent component in Components)
 			{
-				if (!names.ContainsKey(component.Name)) names.Add(component.Name, "");
-			}
+				AddName(names, component.Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name as a key with an empty value unless the key is already present.
+		/// </summary>
+		private static void AddName(Dictionary<string, string> names, string name)
+		{
+			if (!names.ContainsKey(name)) names.Add(name, "");
 		}
         #endregion children's methods for calculations
 
@@ -346,15 +343,11 @@
 		{
 			get
 			{
-				EngineeringProperty property = Properties[ "UseCustomDepth" ];
-				if (property != null)
-					return property.FloatValue;
-				property = Properties[ "Depth" ];
+				EngineeringProperty property = GetFirstProperty("UseCustomDepth", "Depth");
 				if (property != null)
 					return property.FloatValue;
 				float depth = 0.0f;
-				System.Collections.ArrayList allSections = AllSections;
-				foreach( EngineeringSection section in allSections )
+				foreach( EngineeringSection section in AllSections )
 				{
 					if (section.Depth > depth) 
 						depth = section.Depth;
@@ -362,6 +355,18 @@
 				return depth;
 			}
 		}
+
+		/// <summary>
+		/// Returns the custom property if it is present, otherwise the standard one, or null when
+		/// the board has neither. Presence alone decides, not the value.
+		/// </summary>
+		private EngineeringProperty GetFirstProperty(string customName, string standardName)
+		{
+			EngineeringProperty property = Properties[ customName ];
+			if (property != null)
+				return property;
+			return Properties[ standardName ];
+		}
 		
 		/// <summary>
 		/// Same order as Depth: UseCustomHeight, then Height, then the tallest section, or 0 when
@@ -371,15 +376,11 @@
 		{
 			get
 			{
-				EngineeringProperty property = Properties[ "UseCustomHeight" ];
-				if (property != null)
-					return property.FloatValue;
-				property = Properties[ "Height" ];
+				EngineeringProperty property = GetFirstProperty("UseCustomHeight", "Height");
 				if (property != null)
 					return property.FloatValue;
 				float height = 0.0f;
-				System.Collections.ArrayList allSections = AllSections;
-				foreach( EngineeringSection section in allSections )
+				foreach( EngineeringSection section in AllSections )
 				{
 					if (section.Height > height) 
 						height = section.Height;
@@ -511,11 +512,19 @@
 
 		public override bool CheckBuildInSystemComposition(EngineeringElement element)
 		{
-			if (element is EngineeringComponent) return true;
-			if (element is EngineeringMainBusbar) return true;
-			if (element is EngineeringSection) return true;
-			if (element is EngineeringModule) return true;
-			return false;
+			return IsChildType(element);
+		}
+
+		/// <summary>
+		/// True for the four element types a board accepts as children; null and any other type
+		/// give false.
+		/// </summary>
+		private static bool IsChildType(EngineeringElement element)
+		{
+			return element is EngineeringComponent
+				|| element is EngineeringMainBusbar
+				|| element is EngineeringSection
+				|| element is EngineeringModule;
 		}
 
 		/// <summary>
@@ -541,15 +550,7 @@
 		/// </summary>
 		public override bool CheckBuildInPosition(EngineeringElement element, int position)
 		{
-            if (element is EngineeringComponent)
-				return true;
-			if (element is EngineeringModule)
-				return true;
-			if (element is EngineeringSection)
-				return true;
-			if (element is EngineeringMainBusbar)
-				return true;
-			return false;
+			return IsChildType(element);
 		}
 
 		public override bool CheckDelete()
